A conductor type can list several family and type pairs for one routing rule group, such as a primary elbow and a fallback elbow. When its routing preferences are applied to the matching duct type, only one of those fittings survives. Each resolved pair wipes out the one before it, so the group ends up with just the last resolved fitting. The wanted outcome is that each rule group holds all of its resolved fittings, in the order the conductor type lists them. Groups with no resolvable pair should keep their existing rules, as they do today.

Today the handler looks up the duct type named after the conductor type and collects every loaded duct-fitting symbol. Inside one transaction it sets the preferred junction type. It then walks `ct.Preferences`, and for each preference walks `FamilyPlusTypes`. For every pair whose family and type names are both non-empty and resolve to a loaded symbol, it inserts a new `RoutingPreferenceRule` at index 0. It then removes every rule from the highest index down to index 1. The comment in that loop admits the result: if several pairs in one group resolve, each one replaces the previous, so the last resolved pair wins.

That is a real gap in what the handler can express. The data model is built for more. A preference carries a list of family and type pairs, not a single one. Revit's routing preferences are an ordered list per group, tried from the top. A conductor description that lists a preferred elbow and then an alternative expects both to be available, with the first tried first. The current loop throws all but one away.

Two examples make the difference concrete. Take an elbow group with three existing rules o1, o2, o3, and a preference listing pairs A then B, both loaded. Under the present lines, A goes in at 0 to give A, o1, o2, o3. The count is 4, so indexes 3, 2 and 1 are removed, leaving A. Then B goes in at 0 to give B, A. The count is 2, so index 1 is removed, leaving only B. Under the new lines the group becomes A, B. Take the same group with only A resolvable, because B is not loaded. Both versions end with just A, so single-fitting configurations behave as before.

I want the resolution step apart from the mutation step. First I build, outside the transaction, an ordered list of rule groups, each with the ordered element ids of its resolved fittings. Then, inside the transaction, I replace each listed group's rules with exactly those ids. Two local functions hold this, defined next to `GetDuctType` and `GetFamilySymbol`, which follow the file's habit of small local helpers at the top of `Handle`. `CollectRuleGroups` does the resolution and `ReplaceGroupRules` does the replacement.

For the resolution I use a list of key-value pairs rather than a dictionary. I want the groups applied in the order the conductor type mentions them, and a plain list makes that order obvious. There are only a handful of group types, so the linear search for an existing entry costs nothing. If the same group type appears in two separate preferences, its pairs are appended to the same entry. The group then gets the fittings from both, in listed order. Under the old code the second preference would simply have overwritten the first. A fitting listed twice in one group is kept once, at its first position. A duplicate rule for the same part adds nothing, and dropping it keeps the result predictable. `ElementId` has value equality, so `Contains` on the id list is enough.

The skipping rules stay exactly as they are. A pair with an empty family or type name is ignored. So is a pair whose symbol is not among the duct-fitting symbols. `GetFamilySymbol` is still called with the type name first and the family name second. A group gets an entry only when at least one of its pairs resolves. A group whose pairs all fail to resolve therefore never reaches the replacement step and keeps its existing rules, the same as today. A preference whose `FamilyPlusTypes` is null is skipped, also as today.

For the replacement I keep the existing strategy of inserting before removing, rather than clearing the group first and appending. The present code seems to do it this way so the group is never empty midway. Some groups, segments in particular, probably must not drop to zero rules, and I do not want to find out which ones reject that inside a transaction. So the k new rules go in at indexes 0 through k−1, each at its own index, which pushes the old rules behind them. Then I read the count and remove from count−1 down to k. Going from the highest index down keeps the remaining indexes valid, just as the old loop did. In the first example this is A at 0, then B at 1, giving A, B, o1, o2, o3. The count is 5, and indexes 4, 3 and 2 are removed. If the group had no rules before, the count equals k and the removal loop does not run.

The new rules are still created with an empty description and still use the same casts, `(RoutingPreferenceRuleGroupType)rp.RuleGroupType` and `(PreferredJunctionType)ct.PreferredJunctionType`. The junction type is still set first inside the transaction. The transaction name, the `--> ` log line and the empty-string return are unchanged.

Moving resolution before `t.Start()` slightly changes where a failure can happen. If `ct.Preferences` is null, the old code threw inside the open transaction. It was logged by the inner catch, and the uncommitted transaction was rolled back on dispose. The new code throws before the transaction starts, inside the same inner try, so the same catch logs it and nothing in the document changes. The observable result is the same: a logged exception and an unchanged duct type.

An exception thrown by Revit inside the transaction still leaves it uncommitted. That could come from `AddRule` or `RemoveRule`. The whole update is then abandoned, including the junction type and any groups already replaced. This matches the present behaviour, so the comment on that catch stays true.

I also considered making multi-fitting groups an option, keeping last-one-wins as the default. The handler is registered and raised with just a `ConductorType`, and `Clone` builds a fresh instance. The caller has no clean way to pass a switch, and adding one to `ConductorType` would mean changing a type defined elsewhere. Last-one-wins also looks like an accident of the insert-then-trim loop rather than a deliberate choice. The old comment only describes it, it does not justify it. So the handler should honour the full list.

Several comments become false and need rewriting. The file header says each resolved pair becomes the only rule in its group. The loop comments describe the trimming down to a single rule and the last-pair-wins effect. The header should now say that resolution happens first, and that each group's resolved fittings become its rules in listed order. It should also say that unresolved groups are untouched. The skip explanation moves onto `CollectRuleGroups`, and the insert-then-trim explanation moves onto `ReplaceGroupRules`.

A test against a document should cover several cases. A group with three existing rules and two resolvable pairs should end with exactly those two, in listed order. A group with one resolvable and one unloaded pair should end with just the resolvable one. A group whose pairs are all unloaded should keep its original rules untouched. A fitting listed twice should appear once. The same group type split across two preferences should end with the combined fittings in order. An empty group receiving one fitting should end with exactly one rule. The preferred junction type should be set in every case where the duct type exists.

@@ -1,9 +1,10 @@
 /*
  * Sets the routing preferences of an existing duct type in the active document from a conductor
  * type description. The handler finds the duct type by exact name and collects every duct-fitting
- * family symbol. In one transaction it sets the preferred junction type, then walks each rule
- * group and its family and type pairs. Each pair that resolves to a loaded fitting becomes the
- * only rule in its group. Nothing changes if the duct type is missing. The result is always an
+ * family symbol. It first resolves the family and type pairs of every rule group, then in one
+ * transaction sets the preferred junction type and makes the resolved fittings of each group
+ * that group's rules, in the order they are listed. A group with no resolved pair keeps its
+ * existing rules. Nothing changes if the duct type is missing. The result is always an
  * empty string, whether the update succeeded or was logged as a failure.
  */
 using Autodesk.Revit.Attributes;
@@ -53,6 +54,76 @@
                 }
                 return null;
             }
+            // Groups the resolved fittings by rule group type, keeping the order in which the
+            // groups and their family and type pairs are listed in the conductor type. Pairs with
+            // a missing family or type name, or whose symbol is not loaded, are skipped. A group
+            // gets an entry only if at least one of its pairs resolves, so a group without one
+            // keeps its existing rules. A group listed in several preferences collects the pairs
+            // of all of them. A fitting listed twice in one group is kept once, at its first place.
+            List<KeyValuePair<RoutingPreferenceRuleGroupType, List<ElementId>>> CollectRuleGroups(
+                ConductorType conductorType, List<FamilySymbol> familySymbols)
+            {
+                var groups = new List<KeyValuePair<RoutingPreferenceRuleGroupType, List<ElementId>>>();
+                foreach (var rp in conductorType.Preferences)
+                {
+                    if (rp.FamilyPlusTypes == null)
+                    {
+                        continue;
+                    }
+                    var groupType = (RoutingPreferenceRuleGroupType)rp.RuleGroupType;
+                    List<ElementId> ids = null;
+                    foreach (var g in groups)
+                    {
+                        if (g.Key == groupType)
+                        {
+                            ids = g.Value;
+                            break;
+                        }
+                    }
+                    foreach (var f in rp.FamilyPlusTypes)
+                    {
+                        if (string.IsNullOrEmpty(f.FamilyName)
+                            || string.IsNullOrEmpty(f.TypeName))
+                        {
+                            continue;
+                        }
+                        var symbol = GetFamilySymbol(f.TypeName, f.FamilyName, familySymbols);
+                        if (symbol == null)
+                        {
+                            continue;
+                        }
+                        if (ids == null)
+                        {
+                            ids = new List<ElementId>();
+                            groups.Add(new KeyValuePair<RoutingPreferenceRuleGroupType, List<ElementId>>(groupType, ids));
+                        }
+                        if (!ids.Contains(symbol.Id))
+                        {
+                            ids.Add(symbol.Id);
+                        }
+                    }
+                }
+                return groups;
+            }
+            // Makes the given fittings the only rules of the group, in the given order. The new
+            // rules are inserted at indexes 0 to ids.Count - 1 first, so the group is never left
+            // empty, and every older rule behind them is then removed. With 3 existing rules and
+            // 2 fittings, the count becomes 5 and indexes 4, 3 and 2 are removed. Removing from
+            // the highest index down keeps the remaining indexes valid.
+            void ReplaceGroupRules(RoutingPreferenceManager rpm, RoutingPreferenceRuleGroupType groupType, List<ElementId> ids)
+            {
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    // The rule is created with an empty description.
+                    var preference = new RoutingPreferenceRule(ids[i], "");
+                    rpm.AddRule(groupType, preference, i);
+                }
+                var num = rpm.GetNumberOfRules(groupType);
+                for (var n = num - 1; n >= ids.Count; n--)
+                {
+                    rpm.RemoveRule(groupType, n);
+                }
+            }
             AppMain.LoggerShow(GetName());
             var uidoc = uiapp.ActiveUIDocument;
             Uiapp = uiapp;
@@ -94,6 +165,7 @@
                     AppMain.LoggerShow("--> " + dt.Name);
                     try
                     {
+                        var ruleGroups = CollectRuleGroups(ct, allFamilySymbols);
                         using (Transaction t = new Transaction(doc, $"установить типы соединений для {dt.Name}"))
                         {
                             t.Start();
@@ -101,45 +173,11 @@
                             // The numeric value from the conductor type is cast straight to
                             // Revit's enum, so the two enums must share their numbering.
                             rpm.PreferredJunctionType = (PreferredJunctionType)ct.PreferredJunctionType;
-                            foreach(var rp in ct.Preferences)
+                            // Each group with at least one resolved fitting gets exactly those
+                            // fittings as its rules, in listed order; other groups are untouched.
+                            foreach (var group in ruleGroups)
                             {
-                                if (rp.FamilyPlusTypes != null)
-                                {
-                                    foreach (var f in rp.FamilyPlusTypes)
-                                    {
-                                        // Pairs with a missing family or type name are skipped, as
-                                        // are pairs whose symbol is not loaded. This leaves that
-                                        // group's existing rules untouched.
-                                        if (!string.IsNullOrEmpty(f.FamilyName)
-                                            && !string.IsNullOrEmpty(f.TypeName))
-                                        {
-                                            var fs_ = GetFamilySymbol(f.TypeName, f.FamilyName, allFamilySymbols);
-                                            if (fs_ != null)
-                                            {
-                                                // The rule is created with an empty description.
-                                                var preference = new RoutingPreferenceRule(fs_.Id, "");
-                                                // Inserting at index 0 puts the new rule first,
-                                                // ahead of the group's existing rules.
-                                                rpm.AddRule((RoutingPreferenceRuleGroupType)rp.RuleGroupType, preference, 0);
-                                                var num = rpm.GetNumberOfRules((RoutingPreferenceRuleGroupType)rp.RuleGroupType);
-                                                // Every rule after index 0 is then removed, so the
-                                                // group keeps only the new rule. With 3 existing
-                                                // rules, the count becomes 4 and indexes 3, 2 and 1
-                                                // are removed. Removing from the highest index down
-                                                // keeps the remaining indexes valid. If several
-                                                // pairs in one group resolve, each replaces the
-                                                // previous one, so the last resolved pair wins.
-                                                if (num > 1)
-                                                {
-                                                    for (var n = num - 1; n >= 1; n--)
-                                                    {
-                                                        rpm.RemoveRule((RoutingPreferenceRuleGroupType)rp.RuleGroupType, n);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                ReplaceGroupRules(rpm, group.Key, group.Value);
                             }
                             t.Commit();
                         }
